A provider record keeps four pairs of default day counts: a general pair and one each for Intra, Xfer and Id. They are eight loose nullable values, and nothing says which count applies when a specific one is empty. Every consumer has to pick the right two names and invent its own fallback, so two consumers can disagree about the same record.

We want to ask the record for the day counts of one kind and get both together, with an empty count taken from the general pair. The stored values must stay readable and writable exactly as now.

The class holds eight nullable ints that form four pairs with the same shape: DfltDaysWithCount with DfltDaysToPayCount, then the same two names prefixed with Intra, Xfer and Id. Each is a plain settable property. The header comment says outright that the type has no behaviour, so any rule about how these pairs relate has to live in whatever code reads them.

That is the gap. A reader that knows which kind it is dealing with must branch over four pairs of near-identical names, and it is easy to take the WithCount of one pair and the ToPayCount of another. The compiler cannot help, because all eight are int?. Worse, every one of them may be null, and these lines do not say what null means for a specific pair. One consumer could treat it as zero, another could use the unprefixed pair, and both would look reasonable.

I settle the rule here: the unprefixed pair is the general one, and a specific pair overrides it. The names suggest this, since the unprefixed pair carries no qualifier, but it is my reading and not something the present code states. So I write the rule into the comments where the pairs are declared. Anyone who needs to know whether a specific count was really stored can still read the raw property, which keeps its null.

The lookup takes an enum with General, Intra, Xfer and Id and returns a small readonly record struct holding both counts. Four separate methods would only move the branching back to the caller, and a string key would allow misspellings. Returning the two counts together matters, because it removes the chance of mixing halves from different kinds by accident. I considered replacing the eight properties with four nested values, but Money97Data holds a list of these records, and the property names are probably what the import and the storage mapping bind to. The flat properties therefore stay as they are.

The fallback works on each count separately. Suppose a record has DfltDaysWithCount 2, DfltDaysToPayCount 5, IntraDfltDaysWithCount 1 and IntraDfltDaysToPayCount null. Today a reader of the Intra pair gets 1 and null and must decide what to do with the null. With the lookup, asking for Intra gives 1 and 5. Falling back only when the whole pair is empty would return 1 and null here, leaving the caller with the very question I want to settle. Asking for Xfer on the same record, with both Xfer counts null, gives 2 and 5.

Zero needs care. If XferDfltDaysWithCount is 0, that is a stored value and must win over a general count of 2, so the test has to be for null and not for a positive number. The null-coalescing operator does precisely that. If both the specific and the general count are null, the result stays null: the record has nothing to say, and inventing a zero would hide that. I also leave negative numbers alone, because nothing in these lines gives a valid range.

I put the filling of empty counts on the returned struct, as FillFrom, so that the rule is written once and not twice in each of three branches. It also lets a consumer with its own last-resort values apply them after the lookup in the same manner. The General case needs no filling, since it is the source. An enum value outside the four throws ArgumentOutOfRangeException; quietly returning the general pair would hide a wrong cast or a kind added later without a branch.

The lookup is a method rather than a set of computed properties. If the records are serialised or mapped to tables by convention, extra properties could show up as additional fields, whereas a method is normally ignored by such tools. That part still has to be checked against the mapping code, but a method is the safer shape either way. The lookup only reads, so no stored count changes when it is called. The header comment's claim of no behaviour becomes false, and it has to name this one exception.

Tests should pin down each kind with all eight counts set to different numbers, so that a swapped name shows up at once. Beyond that I want the half-empty Intra case giving 1 and 5, the wholly empty Xfer case giving 2 and 5, a stored zero surviving, null coming back when neither level has a value, and an undefined enum value throwing. One more check should confirm that the raw properties, including IntraDfltDaysToPayCount as null, are unchanged after a lookup.

@@ -1,10 +1,22 @@
 /*
  * Plain record pairing a provider with a financial institution through nullable ProviderID and
  * FinancialInstitutionID links. It also holds settings, sync tokens and certificate data for that
- * pairing. It has no behaviour: every field is a public settable property, the bools default to
- * false and the rest may be null.
+ * pairing. Every field is a public settable property, the bools default to false and the rest may
+ * be null. Its only behaviour is GetDefaultDays, which looks up the default day counts by kind and
+ * changes nothing.
  */
 namespace LorsaLio.LocalMoney.Features.Data.Entities;
+
+/// <summary>
+/// Names the four pairs of default day counts held by ProviderFinancialInstitution.
+/// </summary>
+public enum ProviderDefaultDaysKind
+{
+    General,
+    Intra,
+    Xfer,
+    Id,
+}
 
 public class ProviderFinancialInstitution
 {
@@ -47,6 +59,11 @@
     /// </summary>
     public int? PinMinCount { get; set; }
     public int? PinMaxCount { get; set; }
+    /// <summary>
+    /// The default day counts come in four pairs. The unprefixed pair is the general one, and the
+    /// Intra, Xfer and Id pairs override it. These properties hold the stored values only; use
+    /// GetDefaultDays to get the counts that apply.
+    /// </summary>
     public int? DfltDaysWithCount { get; set; }
     public int? DfltDaysToPayCount { get; set; }
     public int? IntraDfltDaysWithCount { get; set; }
@@ -55,6 +72,25 @@
     public int? XferDfltDaysToPayCount { get; set; }
     public int? IdDfltDaysWithCount { get; set; }
     public int? IdDfltDaysToPayCount { get; set; }
+
+    /// <summary>
+    /// Returns the day counts that apply to the given kind. A count that the kind leaves null is
+    /// taken from the general pair, each count on its own, and stays null if that is null too.
+    /// </summary>
+    public ProviderDefaultDays GetDefaultDays(ProviderDefaultDaysKind kind)
+    {
+        var general = new ProviderDefaultDays(DfltDaysWithCount, DfltDaysToPayCount);
+
+        return kind switch
+        {
+            ProviderDefaultDaysKind.General => general,
+            ProviderDefaultDaysKind.Intra => new ProviderDefaultDays(IntraDfltDaysWithCount, IntraDfltDaysToPayCount).FillFrom(general),
+            ProviderDefaultDaysKind.Xfer => new ProviderDefaultDays(XferDfltDaysWithCount, XferDfltDaysToPayCount).FillFrom(general),
+            ProviderDefaultDaysKind.Id => new ProviderDefaultDays(IdDfltDaysWithCount, IdDfltDaysToPayCount).FillFrom(general),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown default days kind."),
+        };
+    }
+
     public string? FiURL { get; set; }
     public string? ShortName { get; set; }
     public string? InfoHtmlPath { get; set; }
@@ -80,3 +116,15 @@
     public string? CertIssuer2 { get; set; }
     public string? BrokerId { get; set; }
 }
+
+/// <summary>
+/// One pair of default day counts. Either count may be null when no value is known.
+/// </summary>
+public readonly record struct ProviderDefaultDays(int? WithCount, int? ToPayCount)
+{
+    /// <summary>
+    /// Returns this pair with each null count taken from the other pair. Zero is kept as a value.
+    /// </summary>
+    public ProviderDefaultDays FillFrom(ProviderDefaultDays other) =>
+        new(WithCount ?? other.WithCount, ToPayCount ?? other.ToPayCount);
+}
